ReadPast returns the object's own private list of past-read entries, so a caller that changes an element of the result also changes what every later call on that object returns. That list also repeats by hand the codes of the three logics this class serves, and nothing keeps the two lists in step. Each call should give the caller an array of its own, and the past-read entries should always follow the logics the class declares. The three entry strings and their order must stay exactly as they are. Comments should match this and cover all three logics.

ReadPast is a single return of the field MyReadPast. Arrays are reference types, so the caller receives the very array the object keeps. If the caller trims, blanks or rewrites an element, it has edited the object's declaration, and the next ReadPast on the same instance reports the altered text. The field belongs to the instance, so the damage stays within one object, but it is silent there.

The second weakness lies in how that field is filled. MyLogic lists "0-14304", "0-18108" and "0-18111", and MyReadPast lists three strings that carry the same codes again, each code written twice within its string. The comment above the field says the strings keep the order of MyLogic and differ only in the code, which means the whole second array can be worked out from the first. Today the two agree. Nothing enforces that, though: a fourth logic added to MyLogic alone would be declared by GetLogicsHP while its past-read entry was missing, and no compiler message would point at it.

Both problems disappear if the entries are not stored at all. I keep MyLogic as the one list, keep the fixed part of the entry as a format constant, and let ReadPast build its result from those two on every call. The caller then owns what it receives, and the entries cannot drift from the logics because there is no second list of codes to forget.

The obvious smaller step is to return a clone of MyReadPast. That cures the shared array but leaves the codes written out by hand in two places, so half the weakness would remain. Filling MyReadPast once in the constructor would do the reverse: the codes would be derived, but the same array would still go out to every caller. Building on demand covers both, and the cost is one array and six short strings per call, which I consider negligible.

A concrete case shows the difference. Suppose a caller takes the result of ReadPast and sets element 0 to an empty string. Under the present lines the next call on that object returns an array whose element 0 is empty, because it is the same array. Under the new lines the next call creates another array and element 0 is again "14304,日,0,1,14304,0,0,0,1". The caller's own copy keeps its empty element, which is what it asked for.

The derivation itself has to reproduce the present text to the character, since whatever interprets these strings probably splits them on commas. For "0-18108" the hyphen is at index 1, so Substring starts at index 2 and gives "18108". Putting that into both places of "{0},日,0,1,{0},0,0,0,1" gives "18108,日,0,1,18108,0,0,0,1", the same string that is written by hand now. The code stays a string throughout, so no number formatting or culture setting can touch it. If an entry ever had no hyphen, IndexOf would return -1, the start index would be 0, and the whole text would serve as the code, which seems a sensible reading.

Order matters as well, because a consumer may pair entries with logics by position. The loop walks MyLogic from the first index to the last and writes each result at the same index, so the sequence remains 14304, 18108, 18111. GetLogicsHP still passes MyLogic to ParseMyLogic, and the contents of that array are the same. I mark the field readonly because it is now the only source for both declarations; that stops the field from being reassigned, though it does not freeze the elements. The one thing a caller can notice is that two calls no longer return the same array object. A caller that depended on that identity would be odd, but it is worth a quick search before this goes in.

Some comments need to follow. The header spells out the three codes, which would be one more copy to maintain, so it should refer to MyLogic instead and say that ReadPast builds the entries. The marker inside CalcHP_Core mentions only 0-14304, although the call below it passes LOGIC() and the header says the body serves whichever of the three is active. I reword it to say the body is common to all logics in MyLogic. The call and its arguments stay untouched, so the calculation itself is not affected.

A test should pin down three things. ReadPast should return exactly the three known strings in their present order, compared as literals rather than rebuilt with the same format. Overwriting an element of one result should leave the next result intact. Finally, the number of entries should equal the number of logics GetLogicsHP returns, assuming ParseMyLogic yields one value per string, which is probably so but should be confirmed when the test is written.

@@ -1,8 +1,8 @@
 /*
- * Serves three logics at once: "0-14304", "0-18108" and "0-18111". It declares one daily past-read
- * entry for each. CalcHP_Core calls SBL_YUKOU_HI_TEN_LC with the record from REC() and the logic
- * from LOGIC(), so the same body handles whichever of the three logics is active. It uses the ID_4
- * department code and ORs HALGO_NO_ID_CHECK into the position value.
+ * Serves all the logics listed in MyLogic at once. ReadPast builds one daily past-read entry for
+ * each of them from that same list. CalcHP_Core calls SBL_YUKOU_HI_TEN_LC with the record from
+ * REC() and the logic from LOGIC(), so the same body handles whichever of the logics is active.
+ * It uses the ID_4 department code and ORs HALGO_NO_ID_CHECK into the position value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,21 +19,30 @@
     public class SBL14304HP : SBLBase.SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// Three logics parsed together by GetLogicsHP; each one is also listed in MyReadPast.
+        /// Three logics parsed together by GetLogicsHP. This is the only list of codes: the
+        /// past-read entries returned by ReadPast are derived from it.
         /// </summary>
-        private String[] MyLogic = new String[] { "0-14304", "0-18108", "0-18111" };
+        private readonly String[] MyLogic = new String[] { "0-14304", "0-18108", "0-18111" };
         /// <summary>
-        /// One past-read string per logic, in the same order as MyLogic and differing only in the
-        /// code.
+        /// Past-read entry shared by all the logics; {0} is the logic code without its "0-"
+        /// prefix.
         /// </summary>
-        private String[] MyReadPast = new String[] { "14304,日,0,1,14304,0,0,0,1"
-                                                  ,"18108,日,0,1,18108,0,0,0,1"
-                                                  ,"18111,日,0,1,18111,0,0,0,1"};
+        private const String READPAST_FORMAT = "{0},日,0,1,{0},0,0,0,1";
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		
 
         public SBL14304HP()
         {
+        }
+
+        /// <summary>
+        /// Builds the past-read entry of one logic of MyLogic.
+        /// </summary>
+        private static String MakeReadPast(String logic)
+        {
+            // "0-14304" -> "14304"
+            String code = logic.Substring(logic.IndexOf('-') + 1);
+            return String.Format(READPAST_FORMAT, code);
         }
 
         public override UInt32[] GetLogicsHP()
@@ -43,7 +52,14 @@
 
         public override String[] ReadPast()
         {
-            return MyReadPast;
+            // A new array on every call, in the order of MyLogic, so that a caller may change
+            // its result without affecting later calls.
+            String[] readPast = new String[MyLogic.Length];
+            for (int i = 0; i < MyLogic.Length; i++)
+            {
+                readPast[i] = MakeReadPast(MyLogic[i]);
+            }
+            return readPast;
         }
 
         public override void Init(object[] oVT)
@@ -79,7 +95,7 @@
         /// </summary>
         override protected void CalcHP_Core()
         {
-            //<<<<0-14304>>>>
+            //<<<<MyLogic の全ロジック共通>>>>
             SBL_YUKOU_HI_TEN_LC( REC(), HokenDefined.ID_4,                  //対象科番号
                     0, 0, 0, 0, 0,
                     (uint)LOGIC(), 1 | HokenDefined.HALGO_NO_ID_CHECK ) ; //ロジック配列位置
